A scan's found-device list and the shared available-device list can drift apart. When a scanner reports the same device twice, the scan lists it twice, so after one loss the scan still shows a device that is no longer available. A lost event is also acted on even when this scan never accepted the device, for example because its serial filter rejected it. That can make a device disappear from the available list while another scan still considers it found. Each scan should list a device at most once and only withdraw devices it actually found.

Today the DeviceFound handler applies the serial filter, assigns the lowercase id, and hands the device to the devices service. It then appends the id to scan.FoundDevices under a lock. Nothing checks whether the id is already in the list, and the comment says so outright: a device found twice is added twice. The DeviceLost handler does no filtering at all. It computes the id, calls devicesService.RemoveAvailableDevice, and then removes one occurrence from FoundDevices.

That causes two inconsistencies. First, List.Remove takes out only the first match. A device reported twice and lost once therefore stays in FoundDevices, while the devices service no longer has it. Second, the comment above the lost handler claims that removing an id that was never added changes nothing in either store. That holds for this scan's list, but not for the devices service, which is shared by every scan. Suppose one scan uses filter "A1" and another has no filter. Both scanners probably see the same hardware, so the filtered scan's scanner can report "B2" as lost and withdraw a device this scan never offered.

Take class "Cam" with serial "SN-01". Found twice, it leaves FoundDevices as ["cam-sn-01", "cam-sn-01"], and one loss leaves ["cam-sn-01"] with the device gone from the service. Afterwards the list holds ["cam-sn-01"] once, and a single loss empties it. Now take a scan with filter "A1" whose scanner loses a Cam with serial "B2". Today that calls RemoveAvailableDevice("cam-b2") regardless. Afterwards the call is skipped, because "cam-b2" was never in this scan's list.

The scan's own FoundDevices is the natural record of what this scan contributed. So I make the lost handler key off it. If Remove on FoundDevices returns false, the handler returns without touching the devices service. Otherwise it removes the device there too. I could re-apply the serial filter to lost devices instead. That would fix the filtered-out case but not a loss reported for a device that passed the filter and was never found, and it would duplicate the matching rule. Using the list covers both cases with one check.

On the found side, the id is appended only when it is not already present. I still call AddAvailableDevice on every accepted report. What the devices service does with a repeat is its own business, and a repeated report may carry fresher details. Skipping that call would change behaviour beyond the bug.

Ordering needs care. Previously the service call happened outside the lock and the list update inside it. Found and lost events for one device arriving on different threads could therefore interleave and leave the service and the list disagreeing. I move both service calls inside the same lock on scan.FoundDevices. Each handler's pair of updates then becomes atomic with respect to the other. This serializes calls into the devices service per scan, which seems acceptable for event rates of device discovery. The lock stays per scan, so separate scans do not block each other.

Edge cases: found, lost, then found again adds the id back, because the loss removed it. A loss with nothing listed is now a no-op in both stores, which is what the old comment wanted to promise. Two scans that both find the same device each list it. When one scan's scanner reports the loss, it removes the device from the service. That is the intended meaning of a loss from a scan that offered it. The rewritten comments and the file's header now describe "listed once per scan" and "removed only if the scan found it". The existing test that starts an inline mock scan and expects no active scans afterwards is unaffected, since termination handling does not change.

Tests should cover three things. First, a device reported twice appears once in FoundDevices and leaves it after a single loss. Second, a lost event for a device the filter rejected leaves a device another scan made available untouched. Third, a found-lost-found sequence ends with the id listed once and available.

@@ -1,9 +1,10 @@
 /*
  * Registers scanner classes by device-class key and runs one new scanner per scan. StartScan wires
  * the scanner's events to the scan record and to the devices service before starting it. Found
- * devices that pass the optional serial filter get a lowercase id and become available; lost ones
- * are removed; termination drops the scan from the active set. StopScan only asks the scanner to
- * stop, and the scan leaves the set once the scanner raises ScanTerminated.
+ * devices that pass the optional serial filter get a lowercase id and become available, listed once
+ * per scan; a lost device is removed only if the scan found it; termination drops the scan from the
+ * active set. StopScan only asks the scanner to stop, and the scan leaves the set once the scanner
+ * raises ScanTerminated.
  */
 using System.Collections.Concurrent;
 using Jalsavo.Sdk.Devices.Business.Entities;
@@ -51,18 +52,27 @@
             // The filter is an ordinal substring match: "A1" accepts serial "XA12" but not "xa12".
             if (!string.IsNullOrEmpty(request.SerialNumberFilter) && !device.SerialNumber.Contains(request.SerialNumberFilter)) return;
             device.Identifier = DeviceId(device);
-            devicesService.AddAvailableDevice(device);
             // FoundDevices is a plain List, so the lock on it serializes handlers called from
-            // different threads. A device found twice is added twice.
-            lock (scan.FoundDevices) scan.FoundDevices.Add(device.Identifier);
+            // different threads. The devices service is updated under the same lock so that a
+            // found and a lost event for one device cannot leave the two stores disagreeing. A
+            // device found again is offered to the devices service again but listed only once.
+            lock (scan.FoundDevices)
+            {
+                devicesService.AddAvailableDevice(device);
+                if (!scan.FoundDevices.Contains(device.Identifier)) scan.FoundDevices.Add(device.Identifier);
+            }
         };
-        // Lost devices are not filtered; removing an id that was never added changes nothing in
-        // either store.
+        // Lost devices are matched against what this scan found rather than against the filter. A
+        // device the scan never listed, such as one the filter rejected, is left alone in the
+        // devices service, where another scan may have made it available.
         scanner.DeviceLost += (_, device) =>
         {
             var deviceId = DeviceId(device);
-            devicesService.RemoveAvailableDevice(deviceId);
-            lock (scan.FoundDevices) scan.FoundDevices.Remove(deviceId);
+            lock (scan.FoundDevices)
+            {
+                if (!scan.FoundDevices.Remove(deviceId)) return;
+                devicesService.RemoveAvailableDevice(deviceId);
+            }
         };
         // After this, GetScan and StopScan return null for the id.
         scanner.ScanTerminated += (_, _) => _activeScans.TryRemove(scan.Identifier, out _);
